A transition given as XML and one given as plain values do not follow the same rules. From XML, an element without a target is accepted silently, an empty target is kept as an empty string, and a type survives with no id. From values, an empty id stores nothing and logs the same error twice. Make both follow one rule: without a non-empty target id, neither the id nor the type is set, and one error is logged. Transitions with a target must keep their present id and type, so broken workflow definitions surface when they are loaded.

A transition can be built from an XML element or from an id and a type given directly, and the class decides separately in each case what counts as a usable target. The XML side reads each attribute on its own and stores whatever value it finds. The value side tests the id for null or empty before it stores anything. The two sets of rules differ, so the same faulty target leaves a different object behind depending on how it arrived.

The XML side is the looser one. With an element such as <Transition type="State"/>, the target attribute is absent, TargetId stays null, and TargetType still becomes State. Nothing is logged in that branch. With <Transition target="" type="State"/>, TargetId becomes an empty string, which a consumer comparing against null takes for a real id. StartState hands TargetId and TargetType straight on as NextId and NextType, so whatever is stored here travels into the workflow unchanged.

The value side has the sounder rule but states it clumsily. It tests targetId twice, once before storing the id and once before storing the type, and both failing branches log the identical message. Passing an empty id together with "Final" therefore stores neither value and writes two equal error lines for one fault. The second test looks like a slip for targetType, but I do not want to turn it into that: the type is optional, and dropping the type along with a missing id is the behaviour worth keeping.

So I take the value side's outcome as the rule for both: a type qualifies an id, and without an id there is no transition to qualify. I put that decision into one private method, SetTarget, which logs once and returns when the id is null or empty, and otherwise stores both values. Both constructors call it. Adding the missing checks to the XML branch instead would give the same results today, but it would leave two copies of the rule, and two copies can come to differ, as the two sides do at present.

On the XML side the attribute handling shrinks to two casts. The explicit conversion from XAttribute to String gives null for an absent attribute, so an absent target and an absent type both reach SetTarget as null without a separate test for each. The alternative of having the XML constructor delegate to the value constructor does not fit, because a missing element has its own branch and must not fall through to the complaint about a missing id.

Well-formed input is unaffected. For <Transition target="S2" type="State"/>, the present lines give S2 and State, and the new ones pass the same two strings to SetTarget, which stores them. For <Transition target="S2"/>, TargetId is S2 and TargetType is null both before and after. For <Transition target="" type="State"/>, the present lines give an empty string and State with no error; the new ones give null for both and one error. StopSequenceAction passes an id with "Start" or "Final", and with a non-empty id it gets exactly what it gets now.

The visible differences are confined to transitions without an id. The one I would check before relying on this is an XML element that carries only a type, since its TargetType changes from the given value to null. A workflow definition that uses such an element is probably a mistake, but whether the engine ever acts on a type alone still has to be confirmed. I keep the test at null or empty and do not extend it to whitespace, because the value side accepts a blank id today and nothing here calls for rejecting it. An empty type next to a valid id is likewise stored as given, as both sides already do.

I keep the existing message text, including its spelling, since somebody may search logs for it. It says the id is null even when it is empty, which is slightly loose but already the case on the value side. The header comment has to change as well: it says a missing attribute leaves only the matching value null, and that stops being true for the target. The short comments on the two properties should also say when each is null, because that is what a reader of TargetId or TargetType needs to know.

Tests should pin down the pair of values for each route: id with type, id alone, type alone, and an empty id with a type, once through an element and once through plain strings, with matching results from the two. A further check on the logger should expect exactly one error for an empty id given directly, where there are two now, and one for an element without a target, where there is none.

@@ -2,7 +2,8 @@
  * Holds the target of a workflow transition: the id of the next element and, optionally, its type,
  * read from an XML element or given directly. StartState exposes these values as NextId and
  * NextType. WhileControlFlow builds a transition from its Transition child when its condition is
- * false. A missing attribute leaves the matching value null.
+ * false. Both ways of building a transition follow one rule: without a target id neither value is
+ * stored and an error is logged, while a missing type leaves only the type null.
  */
 using System;
 using System.Xml.Linq;
@@ -16,13 +17,15 @@
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
         /// <summary>
-        /// the target of the transition.
+        /// the id of the element the transition leads to.
+        /// It is null, never empty, when the transition was built without a target id.
         /// </summary>
         protected String m_TargetId;
         public String TargetId { get { return m_TargetId; } }
 
         /// <summary>
         /// the type of the target id.
+        /// It is null when no type was given, and always null when there is no target id.
         /// </summary>
         private String m_TargetType;
         public String TargetType { get { return m_TargetType; } }
@@ -37,16 +40,8 @@
             {
                 // For <Transition target="S2" type="State"/>, TargetId becomes S2 and TargetType
                 // becomes State.
-                XAttribute targetId = xmlNode.Attribute("target");
-                if (targetId != null)
-                {
-                    m_TargetId = targetId.Value;
-                }
-                XAttribute targetType = xmlNode.Attribute("type");
-                if (targetType != null)
-                {
-                    m_TargetType = targetType.Value;
-                }
+                // The cast gives null for an attribute that is absent.
+                SetTarget((String)xmlNode.Attribute("target"), (String)xmlNode.Attribute("type"));
             }
             else
             {
@@ -61,22 +56,24 @@
         /// </summary>
         public Transition(String targetId, String targetType)
         {
-            if (!String.IsNullOrEmpty(targetId))
-            {
-                m_TargetId = targetId;
-            }
-            else
+            SetTarget(targetId, targetType);
+        }
+
+        /// <summary>
+        /// Stores the target, whichever constructor supplied it. The type only qualifies the id,
+        /// so it is kept only together with one.
+        /// </summary>
+        /// <param name="targetId">the id of the next element; null or empty means no target.</param>
+        /// <param name="targetType">the type of that element, or null when it is not given.</param>
+        private void SetTarget(String targetId, String targetType)
+        {
+            if (String.IsNullOrEmpty(targetId))
             {
                 logger.Error("Transition intialization error the target id is null");
+                return;
             }
-            if (!String.IsNullOrEmpty(targetId))
-            {
-                m_TargetType = targetType;
-            }
-            else
-            {
-                logger.Error("Transition intialization error the target id is null");
-            }
+            m_TargetId = targetId;
+            m_TargetType = targetType;
         }
     }
 }
